SetGame picks the meat prop and the baby corgis through two long if/else ladders. Every meat branch repeats the same loop that hides all four props. Every baby branch repeats the same enable loop with a different `Length - k` bound. That makes the stage bands and the unlock schedule hard to read, and a new threshold means copying another block.

The goal is to state each rule once, in a form that is easy to read and check. For every saved stage and clear count, the visible props and babies must stay exactly as they are now.

SetGame currently does two stage-dependent things before it yields and spawns the player, and both are written as if/else ladders.

The meat ladder has five branches, for stage > 29, > 22, > 14, > 5 and everything else. Each branch opens with the same loop over meatType that hides every entry. The first four branches then show one of indices 3, 2, 1 or 0, and the last shows nothing. The only thing that really differs between branches is that one index, or its absence.

The baby ladder has ten branches, for clearStage >= 31, 28, 25, 22, 19, 16, 13, 10, 7 and 4. Each branch runs the same loop, setting babyCorgi[i] active for i below some bound. The bounds run babyCorgi.Length, Length - 1, Length - 2 and so on down to Length - 9. Below 4 no branch matches and nothing is touched.

The result is about a hundred and fifteen lines that encode two short rules. The thresholds are only readable by scanning the ladder, and adding a stage band means copying another block and adjusting its bound.

For the meat, I want one hide loop and then a small private helper that maps a stage number to a meatType index, returning -1 when no prop should show. The hide loop runs in every case today, including the else branch, so hoisting it out of the branches changes nothing. The helper keeps the same strict comparisons in the same order: > 29 gives 3, > 22 gives 2, > 14 gives 1, > 5 gives 0, and anything else gives -1. SetGame only calls SetActive(true) when the index is not negative, which reproduces the empty else branch.

I considered indexing a threshold array instead of writing early returns. With four bands, the plain comparisons read closer to the original, so I keep them.

For the babies, the schedule is arithmetic. Starting at 4, every three cleared stages add one tier, and there are ten tiers. I can compute the tiers as (cleared - 4) / 3 + 1, capped at a ten-tier constant, and return 0 below 4. The subtle part is how the count relates to the array. The ladder does not enable "tiers" babies; it enables babyCorgi.Length minus the number of tiers not yet reached. The array is serialized, so its length comes from the inspector rather than the field initializer. To keep behaviour identical whatever that length is, the helper returns babyCorgi.Length - (BabyTierCount - tiers) instead of just tiers. When the length is 10 the two agree. If it were shorter, the old bound could go negative and skip the loop, and the new bound goes negative in exactly the same cases.

Checking the formula against the ladder at a few points:

- At clearStage 4: (0 / 3) + 1 = 1 tier, so Length - 9, matching the >= 4 branch.
- At 6: integer division gives 0 + 1 = 1, still Length - 9, which matches since 6 only reaches the >= 4 branch.
- At 16: 12 / 3 + 1 = 5 tiers, so Length - 5, matching the >= 16 branch.
- At 30: 26 / 3 = 8, plus 1 is 9, so Length - 1, matching the >= 28 branch.
- At 31: 27 / 3 + 1 = 10, so Length.
- At 40: the raw value is 13, which the cap brings back to 10, matching the >= 31 branch that covers every higher value.

Integer division on a non-negative int is what makes this line up. The < 4 guard runs first, so the numerator is never negative.

Two examples. Take a save with clearStage 17 and stage 17. The old code takes the stage > 14 branch, hides all four props and shows meatType[1]. It then takes the clearStage >= 16 branch and enables babyCorgi[0] through [4]. The new code gets 1 from MeatIndexForStage(17), hides all props and shows meatType[1]. UnlockedBabyCount(17) gives (13 / 3) + 1 = 5 tiers, so 10 - 5 = 5 babies, the same five.

Now a fresh save with clearStage 1 and stage 1. The old code hides all props in the else branch and matches no baby branch. The new code hides all props, gets -1 and shows nothing, and gets a count of 0, so the enable loop never runs.

A few behaviours have to survive the change. The baby loop only ever enables and never hides, and the new loop does the same, so babies revealed during an earlier ClearStage stay visible. The order of work in SetGame stays the same: end_Star is hidden first, then the meat, then the babies, then mapGenIndex and isContinue are reset before the yield.

Awake caps stage at 30, so MeatIndexForStage sees at most 30 from a load. NextStageSet increments stage with a check that does not actually cap it, so a later stage can reach 31. That still returns 3 under > 29, just as the old first branch did.

ClearStage has its own ladder using the same thresholds written as > 3, > 6 and so on. Those branches also set the delay, play the creation sound for each newly shown baby, and call AllClear past 30. I am leaving that method's body alone here to keep this change to SetGame's setup. Its comment currently says it uses the same thresholds as SetGame. I am rewording it to point at the new helper so the reference stays meaningful, and moving that ladder onto the helper is a natural follow-up.

The constant for the tier count sits next to the babyCorgi field, so the schedule and the array it indexes are read together. Both helpers are private instance methods placed right after SetGame. UnlockedBabyCount reads babyCorgi.Length, so it cannot be static. MeatIndexForStage takes the stage as a parameter rather than reading the field, so it can be checked on its own. No public name changes. Callers that read stage, clearStage or isDeathCount, or call SetGame indirectly through ResetStage and NextStageSet, see exactly the same state.

A test should cover both mappings at every boundary. For the meat that means stages 5, 6, 14, 15, 22, 23, 29 and 30, expecting -1, 0, 0, 1, 1, 2, 2 and 3. For the babies it means clear counts 3, 4, 6, 7, 15, 16, 30, 31 and a value well above 31, expecting 0, then Length - 9 twice, Length - 8, Length - 6, Length - 5, Length - 1, and Length for the last two.

Beyond the pure mappings, a play-mode check could do a full setup with clearStage fixed at 16 and assert that exactly the first five babies are active and only meatType[1] is shown for stage 17. That check should pass the same way before and after.

@@ -63,6 +63,8 @@
     /// grows by one every three cleared stages.
     /// </summary>
     [SerializeField] private GameObject[] babyCorgi = new GameObject[10];
+    // Number of three-stage unlock tiers; reaching the last one (31 cleared stages) shows every baby.
+    private const int BabyTierCount = 10;
     [SerializeField] private CreateMap createMap;
     [SerializeField] private CameraTracking cameraTracking;     
     [SerializeField] private ShowGoalDistance goalDistance;
@@ -101,121 +103,26 @@
     {
         end_Star.SetActive(false);
 
-        // Hides all four meat props, then shows one by stage band: 30 shows index 3, 23–29 index
-        // 2, 15–22 index 1 and 6–14 index 0, while 5 or less shows none. For example, stage 17
-        // falls into the stage > 14 branch and shows meatType[1].
-        if (stage > 29)
-        {
-            for (int i = 0; i < meatType.Length; i++)
-            {
-                meatType[i].SetActive(false);
-            }
-            meatType[3].SetActive(true);
-        }
-        else if (stage > 22)
-        {
-            for (int i = 0; i < meatType.Length; i++)
-            {
-                meatType[i].SetActive(false);
-            }
-            meatType[2].SetActive(true);
-        }
-        else if (stage > 14)
-        {
-            for (int i = 0; i < meatType.Length; i++)
-            {
-                meatType[i].SetActive(false);
-            }
-            meatType[1].SetActive(true);
-        }
-        else if (stage > 5)
-        {
-            for (int i = 0; i < meatType.Length; i++)
-            {
-                meatType[i].SetActive(false);
-            }
-            meatType[0].SetActive(true);
-        }
-        else
-        {
-            for (int i = 0; i < meatType.Length; i++)
-            {
-                meatType[i].SetActive(false);
-            }
+        // Hides all four meat props, then shows the one MeatIndexForStage picks: 30 shows index 3,
+        // 23–29 index 2, 15–22 index 1 and 6–14 index 0, while 5 or less shows none. For example,
+        // stage 17 gives index 1 and shows meatType[1].
+        for (int i = 0; i < meatType.Length; i++)
+        {
+            meatType[i].SetActive(false);
+        }
+        int meatIndex = MeatIndexForStage(stage);
+        if (meatIndex >= 0)
+        {
+            meatType[meatIndex].SetActive(true);
         }
 
         // Starting at 4 cleared stages, one more baby is enabled per three stages. With ten
         // entries, 4 gives 1 baby, 16 gives 5 (Length - 5) and 31 gives all 10. Below 4 none are
         // enabled here, and this code never hides babies that are already shown.
-        if (clearStage >= 31)
-        {
-            for (int i = 0; i < babyCorgi.Length; i++)
-            {
-                babyCorgi[i].SetActive(true);
-            }
-        }
-        else if (clearStage >= 28)
-        {
-            for (int i = 0; i < babyCorgi.Length - 1; i++)
-            {
-                babyCorgi[i].SetActive(true);
-            }
-        }
-        else if (clearStage >= 25)
-        {
-            for (int i = 0; i < babyCorgi.Length - 2; i++)
-            {
-                babyCorgi[i].SetActive(true);
-            }
-        }
-        else if (clearStage >= 22)
-        {
-            for (int i = 0; i < babyCorgi.Length - 3; i++)
-            {
-                babyCorgi[i].SetActive(true);
-            }
-        }
-        else if (clearStage >= 19)
-        {
-            for (int i = 0; i < babyCorgi.Length - 4; i++)
-            {
-                babyCorgi[i].SetActive(true);
-            }
-        }
-        else if (clearStage >= 16)
-        {
-            for (int i = 0; i < babyCorgi.Length - 5; i++)
-            {
-                babyCorgi[i].SetActive(true);
-            }
-        }
-        else if (clearStage >= 13)
-        {
-            for (int i = 0; i < babyCorgi.Length - 6; i++)
-            {
-                babyCorgi[i].SetActive(true);
-            }
-        }
-        else if (clearStage >= 10)
-        {
-            for (int i = 0; i < babyCorgi.Length - 7; i++)
-            {
-                babyCorgi[i].SetActive(true);
-            }
-        }
-        else if (clearStage >= 7)
-        {
-            for (int i = 0; i < babyCorgi.Length - 8; i++)
-            {
-                babyCorgi[i].SetActive(true);
-            }
-        }
-        else if (clearStage >= 4)
-        {
-            for (int i = 0; i < babyCorgi.Length - 9; i++)
-            {
-                babyCorgi[i].SetActive(true);
-            }
+        int unlockedBabies = UnlockedBabyCount(clearStage);
+        for (int i = 0; i < unlockedBabies; i++)
+        {
+            babyCorgi[i].SetActive(true);
         }
 
 
@@ -253,6 +160,26 @@
         uIManager.SetStageText();
         uIManager.OnScreenTouch();
         uIManager.ShowFade(1f, false);
+    }
+
+    // Index into meatType for a stage, or -1 when no meat prop is shown (stage 5 or less).
+    private int MeatIndexForStage(int stageNumber)
+    {
+        if (stageNumber > 29) return 3;
+        if (stageNumber > 22) return 2;
+        if (stageNumber > 14) return 1;
+        if (stageNumber > 5) return 0;
+        return -1;
+    }
+
+    // How many babies, from the front of babyCorgi, a clear count unlocks. Tiers start at 4 and
+    // add one every three stages up to BabyTierCount; each missing tier leaves one more entry off
+    // the end of the array, so 16 gives Length - 5 and 31 or more gives Length.
+    private int UnlockedBabyCount(int cleared)
+    {
+        if (cleared < 4) return 0;
+        int tiers = Mathf.Min((cleared - 4) / 3 + 1, BabyTierCount);
+        return babyCorgi.Length - (BabyTierCount - tiers);
     }
    
     private IEnumerator MapCurved()
@@ -398,10 +325,10 @@
         }
       
 
-        // Uses the same thresholds as SetGame (clearStage > 3 means at least 4), applied to the
-        // new value. Each baby that was hidden plays the creation sound and stretches the delay
-        // from 1 to 3 seconds. For example, clearStage rising from 15 to 16 enables a fifth baby,
-        // so one sound plays and the button waits 3 seconds.
+        // Uses the same thresholds as UnlockedBabyCount, which SetGame calls (clearStage > 3 means
+        // at least 4), applied to the new value. Each baby that was hidden plays the creation
+        // sound and stretches the delay from 1 to 3 seconds. For example, clearStage rising from
+        // 15 to 16 enables a fifth baby, so one sound plays and the button waits 3 seconds.
         if (clearStage > 30)
         {
             for (int i = 0; i < babyCorgi.Length; i++)
